Picking a clip box accepts clicks that give it no extent: a second click on the first point, a third click on the line of the first edge, or a last click in the base plane. The user ends up with a collapsed or flat box, or with picking that cannot sensibly go on. Such clicks should be ignored, leaving the same pick open for another try.

PickNextPoint works as a state machine: the first point that is still partly NaN is the one being picked, and once all three are set the pick supplies the height. Each stage stores whatever it computes. The second pick goes straight into SecondPoint and width becomes the length of the first edge, even if that length is zero. The third pick is projected so that its offset from b is perpendicular to the first edge, with no check that any offset remains. The last pick assigns plane.Distance directly to height.

The stages depend on each other, so a collapsed one spoils the next. With the first point at (0,0,0), an accidental double click stores (0,0,0) again as the second point and sets width to 0. The next stage then has no real direction in ab, and normalizing a zero vector probably yields NaN. SecondPoint is no longer NaN, so the state machine has already moved past the pick that needs repeating. At the end, a cursor in the base plane gives a height of 0, which counts as known and probably marks the box as created, after which picks are ignored.

I want to refuse the pick at the stage where the extent vanishes, before that stage stores anything. Checking only once at the end would be simpler, but by then the bad point is stored and the user would have to start over. Returning early leaves the current point or height NaN, so the next click simply retries the same stage. For the threshold I use MathPrecision.AlmostZero, which the typed dimensions probably rely on too, rather than inventing a tolerance. To test the width first, I measure from FirstPoint to fixPosition, which is the value SecondPoint is about to receive; a pick at (3,4,0) still gives 5.

The third pick needs care about where the check goes. With a at (0,0,0), b at (4,0,0) and a cursor at (6,0,0), the dot product is 2 and the projected point is (4,0,0), exactly b. Today that is carried on as the third point; with the check the method returns. A cursor at (6,2,1) still projects to (4,2,1), about 2.236 from b, and passes. The check has to come right after the projection, because the Height branch that follows resets Z and can move a point off b although all three points are still on one line. What that branch does to accepted points is a separate matter, and I leave it alone.

The height is a signed distance, so only values near zero may be refused: a cursor 3 below the base plane has to reach the negative branch as it does now. The method summary should also mention the newly ignored picks. A test should pin down that each of the three collapsed picks leaves the points and dimensions untouched, that a valid pick afterwards completes that same stage, that the Height method also refuses a third pick on the first edge's line, and that a negative height is still accepted.

@@ -368,7 +368,8 @@
       /// <summary>
       /// Acts as a state machine. The first point that is still partly NaN is the one being picked;
       /// once all three are set, the pick sets the height. After IsCreated is set, picks are
-      /// ignored.
+      /// ignored. A pick that would leave the width, depth or height near zero is ignored as well,
+      /// and the same stage stays open for the next pick.
       /// </summary>
       public override void PickNextPoint(Vector3D? intersectedPoint, Vector3D worldPos, Ray3 worldRay)
       {
@@ -419,9 +420,18 @@
                   break;
             }
 
+            // The first edge gives the width. For example, (0,0,0) to (3,4,0) gives 5.
+            var pickedWidth = (this.FirstPoint.AsVector3D() - fixPosition).Length();
+
+            // An edge without length has no direction to build the third point on, so the second
+            // point stays open.
+            if (MathPrecision.AlmostZero(pickedWidth))
+            {
+               return;
+            }
+
             this.SecondPoint.Update(fixPosition);
-            // The first edge gives the width. For example, (0,0,0) to (3,4,0) gives 5.
-            this.width = (this.FirstPoint.AsVector3D() - this.SecondPoint.AsVector3D()).Length();
+            this.width = pickedWidth;
          }
          else if (this.ThirdPoint.IsPartiallyNaN)
          {
@@ -437,6 +447,13 @@
             // cursor at (6,2,1) gives dot 2 and a third point at (4,2,1).
             fixPosition -= Vector3D.Dot(ab, fixPosition - b) * ab;
 
+            // A cursor on the line of the first edge lands on b and leaves no second edge. This is
+            // checked before the Height method resets Z, which could move the point off b again.
+            if (MathPrecision.AlmostZero((fixPosition - b).Length()))
+            {
+               return;
+            }
+
             if (this.Method == ClipBoxMethod.Height)
             {
                fixPosition.Z = this.FirstPoint.Height;
@@ -453,7 +470,15 @@
             var plane = new Plane3(this.FirstPoint.AsPoint3(), this.SecondPoint.AsPoint3(), this.ThirdPoint.AsPoint3());
             // Signed distance of the cursor from the base plane. A negative value means the cursor
             // is on the other side.
-            this.height = plane.Distance(fixPosition);
+            var distance = plane.Distance(fixPosition);
+
+            // A cursor in the base plane would give a flat box, so the height stays open.
+            if (MathPrecision.AlmostZero(distance))
+            {
+               return;
+            }
+
+            this.height = distance;
 
             // Swapping the first and third points reverses the order of the base corners. The
             // first edge is now the old depth edge, so width and depth are swapped as well, and
